The shop select box on a form reads the row's shop id only when it is built, and after that its label changes only when the user picks a shop. If form rules, or any other code, then change or clear the stored shop, the box goes on showing the earlier one, so the user sees a shop the row no longer holds.

After a pick and the rules that follow it, the box should show whatever shop the row now holds, or the empty option if there is none. Screen code that changes the row itself should be able to ask for the same update. If the shop has not changed, no further lookup should happen.

The control takes its label from two places. While it is being constructed it reads the stored string from the row, and either shows Option.EmptyOption or asks ShopService for the record and turns that into an option. Later, when a shop is picked, it sets SelectedOption straight from the picked shop, writes the id to the row and awaits TriggerApplyRulesAsync. Nothing reads the row again after that, so the label is a copy that can drift from the value it stands for.

The awaited rules are the most likely cause of drift. Rules exist to react to a new value, and one of them could well put another shop into this field or blank it. Take a row holding "12" where the user picks shop 34 and a rule then stores "56". With the present lines the row ends at "56" and the box still reads as shop 34. If the rule stores an empty string instead, the box still reads as shop 34 although the row has no shop at all. Saving the form then keeps something other than what the user was looking at.

The remedy is to make the label something that can be derived from the row at any time. The lookup in the constructor already does exactly that, so I move it into a private ShowShop method that takes the id, and let a small ReadStoredShopId method decide what counts as no shop. The constructor calls the two together and gives the same result as before: an empty or zero-like id shows the empty option without touching the service, and anything else is looked up with the row's server_id and the id parsed as a long.

On top of that sits a public RefreshShownShop, which the pick handler calls once the rules have finished. It is public because a pick is not the only way the row can change. Another control or a screen may write the field, and this control has no notice of that in the code I am working with. I considered subscribing to row changes instead, but I would have to check whether IFormEntity offers any such event, and an explicit call is enough for the need.

Looking the shop up unconditionally after every pick would be simpler, but in the ordinary case it would fetch a record the handler has just been given. So I keep _shown_shop_id, the id the current label stands for, with null meaning the empty option. After picking 34 it is "34"; if the rules leave the row alone the stored string is "34" as well, and the refresh returns at once. If a rule stores "56" the two differ, the service is asked for 56 and the label follows. If a rule clears the field, the stored id reads as null, which differs from "34", and the empty option appears.

The constructor must not go through the comparison. _shown_shop_id starts as null, so a row without a shop would look already up to date and the empty option would never be assigned. Calling ShowShop directly avoids this. ReadStoredShopId also folds every form of no shop into null, so a row that goes from an empty string to a value NullIfZero reduces to nothing does not count as a change.

Order matters in two spots. In the handler the remembered id is set together with the label and before the row is written, so the pair always agree; should the write fail, a later refresh would notice the mismatch and bring the label back to the row's value. In ShowShop the id is remembered last, so if the lookup throws, the control does not claim to show a shop it never loaded, and the next refresh tries again. An exception from the rules still leaves the handler as it does now, before any refresh.

Existing use is unaffected. The form code constructs the control with window_context, row, form_data, field and view_collection and returns it, and that call keeps working with the same first label. One limit remains: code that assigns SelectedOption directly bypasses the remembered id, so a refresh afterwards may see nothing to do. Such code should write the row and refresh instead.

Tests should pin the initial label for an empty id and for a stored one, then a pick with rules that do nothing, with rules that store a different shop, and with rules that clear the field. The first of those picks should also confirm that ShopService is not asked again. A last case should change the row from outside, check that the label stays put until RefreshShownShop is called, and then check that it matches the row.

@@ -1,7 +1,8 @@
 /*
  * Shows a shop reference field as a select box whose label comes from the ShopService record for
  * the stored id. The custom command opens ShopSelectPage, and a picked shop closes it, updates the
- * shown option, writes the shop id to the row and reapplies the form rules.
+ * shown option, writes the shop id to the row and reapplies the form rules. If the rules leave
+ * another shop in the row, the shown option follows it; RefreshShownShop does this on request.
  */
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Expressions;
@@ -23,6 +24,9 @@
         private readonly IFormData _form_data;
         private readonly IField _field;
 
+        // The stored id that the shown option stands for, or null for the empty option.
+        private string _shown_shop_id;
+
         static readonly Dictionary<string, LazyCommonList> _lists = new Dictionary<string, LazyCommonList>();
 
         public FormDataDropdownShopControl(
@@ -39,21 +43,7 @@
 
             StyleId = field.field_name;
 
-            var shop_id = row.GetString(field);
-            // An empty stored id, or one that NullIfZero reduces to null or empty, shows the empty
-            // option and skips any shop lookup.
-            if (string.IsNullOrEmpty(shop_id.NullIfZero()))
-            {
-                this.SelectedOption = Option.EmptyOption;
-            }
-            else
-            {
-                // The shop is looked up with the row's server_id and the stored string parsed as a
-                // long.
-                var shop = this.Wrapper.Get<ShopService>().GetById(row.server_id, (RowIdentifier)shop_id.ToLong());
-
-                this.SelectedOption = ALVITIA.DatabaseSchema.Table.ToOptionLong(shop);
-            }
+            ShowShop(ReadStoredShopId());
 
             // view_collection is not stored in a field and is reached only through this closure.
             this.CustomCommand = new Command(() =>
@@ -72,15 +62,54 @@
                         // value change to the picked shop.
                         _window_context.GetNavigation().NavigateBack();
                         this.SelectedOption = ALVITIA.DatabaseSchema.Table.ToOptionLong(selected_shop);
+                        _shown_shop_id = selected_shop.id.ToString();
                         // The row keeps the shop id as a string, and the rules are reapplied only
                         // after this write.
                         row.SetString(field, selected_shop.id.ToString());
                         await view_collection.TriggerApplyRulesAsync();
+                        // The rules may have stored another shop or cleared the field.
+                        RefreshShownShop();
                     }
                 };
 
                 _window_context.GetNavigation().NavigateTo(page);
             });
         }
+
+        // Brings the shown option in line with the row after its shop id was changed elsewhere. The
+        // shop is looked up only if the stored id differs from the shown one.
+        public void RefreshShownShop()
+        {
+            var shop_id = ReadStoredShopId();
+            if (shop_id != _shown_shop_id)
+            {
+                ShowShop(shop_id);
+            }
+        }
+
+        private string ReadStoredShopId()
+        {
+            var shop_id = _row.GetString(_field);
+            // An empty stored id, or one that NullIfZero reduces to null or empty, means no shop.
+            return string.IsNullOrEmpty(shop_id.NullIfZero()) ? null : shop_id;
+        }
+
+        private void ShowShop(string shop_id)
+        {
+            if (shop_id == null)
+            {
+                this.SelectedOption = Option.EmptyOption;
+            }
+            else
+            {
+                // The shop is looked up with the row's server_id and the stored string parsed as a
+                // long.
+                var shop = this.Wrapper.Get<ShopService>().GetById(_row.server_id, (RowIdentifier)shop_id.ToLong());
+
+                this.SelectedOption = ALVITIA.DatabaseSchema.Table.ToOptionLong(shop);
+            }
+
+            _shown_shop_id = shop_id;
+        }
     }
 }
